The test wrapper around the game gives unhelpful failures when something goes wrong in the harness itself. If a private field of the game is renamed, reading the camera or the world throws a bare null reference. A negative or non-finite frame time, or a non-finite look angle, is silently accepted and corrupts later steps. A key or button stays held when a frame throws mid-tap. Reading a pixel outside the window, or a failed read, returns garbage colours. Each of these should fail at once with a message that says what went wrong, so a broken test points at its real cause.

The wrapper exists so tests can drive the game frame by frame, and most of its members pass straight through to the game's handlers. That thinness is fine when everything is right. When something is wrong, the helper either throws an exception that says nothing or carries on with bad state. Since this class sits underneath every game test, I want its own mistakes to be reported clearly and as early as possible.

The `Camera` and `World` properties get a private field of `Game` by reflection and call `GetValue` on the result of `GetField` directly. If someone renames `_camera` or `_world`, `GetField` returns null, and the test dies with a NullReferenceException inside a property getter. If the field's type changes, the cast fails with an InvalidCastException that does not name the field. I will move the lookup into one private generic helper. It throws an InvalidOperationException that names the missing field and says the harness needs updating, and a second message when the value has the wrong type. A null value, which is likely before `Load`, still comes back as null, just as the cast returns it today. So `game.Camera.Position` and `game.World` behave the same for every current caller.

`Update` builds a `FrameEventArgs` from whatever it is given. A negative or non-finite frame time would move the player backwards or turn positions into NaN. A later assertion such as the expected 0.5 on Z would then fail far from the real mistake. I will reject such values up front with an ArgumentOutOfRangeException that carries the value. Zero stays allowed, because a frame of zero length is harmless. Callers pass 0.01, 0.05 and 0.1, so they are unaffected, and `Render` builds its own zero-length args without going through `Update`.

`Tap` and `Click` set the input state to down, run a frame, then set it back. If the game throws inside that first `Update`, the key or button is never released. Any test that catches the exception, or any later step on the same instance, then sees a key that is stuck down. Wrapping the first frame in try/finally releases the input before the exception propagates. In that case the second frame is skipped, which is right, because the first one already failed. On the normal path the order of calls is unchanged: down, frame, up, frame.

`LookDown` adds `degrees / 0.15f` to `_mouseY`, which persists across calls. A single NaN or infinite angle would poison `_mouseY` for good, and every later `LookDown` on that game would move the mouse to NaN. The damage would show up in a different call from the one that caused it. I will check the angle with `float.IsFinite` before touching `_mouseY`. Negative finite angles stay valid, since they simply look up. I considered clamping the angle, but that would hide a test bug rather than report it. The camera presumably clamps pitch anyway, and the tests rely on that.

`ReadPixel` is the weakest place. It never checks that `(x, y)` lies inside the window. Reading outside the framebuffer is not an error in OpenGL. The pixels there are undefined, so the `uint` comes back with whatever the driver leaves, and the test then compares colours that mean nothing. It also ignores GL errors from `ReadBuffer` and `ReadPixels`. If the back buffer cannot be read, the same undefined value is turned into a colour. I will check the coordinates against `ClientSize` and throw an ArgumentOutOfRangeException naming the offending coordinate and the window size. Then I will check `GL.Api.GetError()` after the read and throw an InvalidOperationException with the GL error code.

An error left pending by the game's own rendering would otherwise be blamed on the pixel read. So before reading I drain pending errors, with a small cap so the loop cannot spin. OpenGL may keep several error flags, and each `GetError` call clears one. The cap of eight is only a safety bound. I chose `ClientSize` over the size given to `Resize`. The test's `Resize` only calls the handler and does not change the real window, so the back buffer keeps the window's size.

Two examples make the change concrete. `ReadPixel(640, 360)` in the 1280×720 window passes the bounds check, reads, finds no error and returns the same tuple as today. `ReadPixel(1280, 0)` today returns an undefined colour. Now it throws with the message that pixel (1280, 0) lies outside the 1280x720 window, and the parameter name is `x`. Likewise, `Update(-0.05)` today runs a frame backwards in time and now throws before calling `OnUpdateFrame`.

I am leaving `CaptureConsole` alone. Wrapping exceptions there would change the type that callers see, and a test probably relies on the exceptions that shader creation throws. `Resize` also stays as it is, because the game may legitimately handle a zero size as a minimised window. The messages are in Polish to match the comments in this file.

Tests worth adding are a pixel read just past the right edge and one at a negative y, each expecting ArgumentOutOfRangeException. `Update(double.NaN)` and `LookDown(float.PositiveInfinity)` should throw. A tap whose frame throws should leave the key up afterwards. The existing camera and world assertions must still pass unchanged.

@@ -20,13 +20,29 @@
     {
     }
 
-    public Camera Camera => (Camera)typeof(Game).GetField("_camera", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-    public World World => (World)typeof(Game).GetField("_world", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+    public Camera Camera => GetGameField<Camera>("_camera");
+    public World World => GetGameField<World>("_world");
+
+    // Prywatne pole gry; zmiana nazwy lub typu pola w Game kończy się czytelnym błędem zamiast NullReferenceException
+    private T GetGameField<T>(string name)
+    {
+        FieldInfo field = typeof(Game).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new InvalidOperationException($"Game nie ma prywatnego pola '{name}'; zaktualizuj TestGame po zmianie nazwy pola w Game.");
+        object value = field.GetValue(this);
+        if (value is T typed)
+            return typed;
+        if (value == null)
+            return default;
+        throw new InvalidOperationException($"Pole Game.{name} ma typ {value.GetType().Name}, a oczekiwano {typeof(T).Name}.");
+    }
 
     public void Load() => OnLoad();
     // Klatka jak w Run: OnUpdateFrame, potem bieżący stan wejścia staje się poprzednim
     public void Update(double seconds)
     {
+        if (!double.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Czas klatki musi być skończoną, nieujemną liczbą sekund.");
         OnUpdateFrame(new FrameEventArgs(seconds));
         KeyboardState.NewFrame();
         MouseState.NewFrame();
@@ -37,26 +53,41 @@
     public void Wheel(float offsetY) => OnMouseWheel(new MouseWheelEventArgs(0.0f, offsetY));
     public void Resize(int width, int height) => OnResize(new ResizeEventArgs(width, height));
 
-    // Klatka z wciśniętym klawiszem, potem klatka po jego puszczeniu
+    // Klatka z wciśniętym klawiszem, potem klatka po jego puszczeniu; wyjątek w klatce nie zostawia wciśniętego klawisza
     public void Tap(Keys key)
     {
         KeyboardState.SetKeyDown(key, true);
-        Update(0.01);
-        KeyboardState.SetKeyDown(key, false);
+        try
+        {
+            Update(0.01);
+        }
+        finally
+        {
+            KeyboardState.SetKeyDown(key, false);
+        }
         Update(0.01);
     }
 
     public void Click(MouseButton button)
     {
         MouseState.SetButtonDown(button, true);
-        Update(0.01);
-        MouseState.SetButtonDown(button, false);
+        try
+        {
+            Update(0.01);
+        }
+        finally
+        {
+            MouseState.SetButtonDown(button, false);
+        }
         Update(0.01);
     }
 
     // Obrót widoku w dół o podaną liczbę stopni (ruch myszy, 0.15° na piksel)
     public void LookDown(float degrees)
     {
+        // NaN lub nieskończoność zepsułyby _mouseY dla wszystkich kolejnych obrotów
+        if (!float.IsFinite(degrees))
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Kąt obrotu musi być skończoną liczbą stopni.");
         MoveMouse(0, _mouseY);
         _mouseY += degrees / 0.15f;
         MoveMouse(0, _mouseY);
@@ -67,8 +98,21 @@
     // Kolor piksela (x, y od lewego dolnego rogu) ostatniej klatki: Mesa zachowuje tylny bufor po SwapBuffers
     public (byte R, byte G, byte B) ReadPixel(int x, int y)
     {
+        // Poza oknem OpenGL nie zgłasza błędu, a zwrócony kolor jest nieokreślony
+        if (x < 0 || y < 0 || x >= ClientSize.X || y >= ClientSize.Y)
+            throw new ArgumentOutOfRangeException(x < 0 || x >= ClientSize.X ? nameof(x) : nameof(y),
+                $"Piksel ({x}, {y}) leży poza oknem {ClientSize.X}x{ClientSize.Y}.");
+
+        // Błędy z wcześniejszego renderowania nie mogą zostać przypisane odczytowi
+        for (int i = 0; i < 8 && GL.Api.GetError() != GLEnum.NoError; i++)
+        {
+        }
+
         GL.Api.ReadBuffer(GLEnum.Back);
         GL.Api.ReadPixels(x, y, 1, 1, GLEnum.Rgba, GLEnum.UnsignedByte, out uint rgba);
+        GLEnum error = GL.Api.GetError();
+        if (error != GLEnum.NoError)
+            throw new InvalidOperationException($"Odczyt piksela ({x}, {y}) z tylnego bufora zakończył się błędem OpenGL {error}.");
         return ((byte)rgba, (byte)(rgba >> 8), (byte)(rgba >> 16));
     }
 
